The payment confirmation screen tells the caller when the user cancels, through the error callback, but says nothing when the user confirms. Confirming only closes the hosting view, so the code that opened the screen cannot tell a confirmed payment from a view that closed for some other reason. Callers should be able to supply an optional action that runs when the user confirms, on the view's UI thread and before the view closes, as the cancel path already does. Existing callers that pass only a screen and an error callback must keep working unchanged.

Today the view model has two outcomes, and only one of them reaches the caller. `Cancel` runs inside `Dispatcher.Invoke`, passes a `CancellationOperationException` to `_onError`, and then calls `Close`. `Confirm` calls `Dispatcher.Invoke(Close)` and nothing else. The constructor takes only `IScreen screen` and `Action<Exception> onError`, so there is no way to hand in anything that reacts to confirmation. A caller that needs to continue the payment flow after confirmation has to guess from the view closing, and that looks the same whatever the cause.

The fix is a second callback, stored next to `_onError`, that `Confirm` invokes inside the same dispatcher call and before `Close`. This mirrors the cancel path, whose comment says the error is reported before `Close` so the callback runs while the view still exists. I want the same guarantee for confirmation. I will use a plain `Action`, since confirming carries no data, and keep it optional.

The code suggests another route: the caller could subscribe to `ConfirmCommand` itself, because it is a public `ReactiveCommand<Unit, Unit>`. I don't want to rely on that. The command's result is observed on `RxApp.MainThreadScheduler` only after the task finishes, and by then `Close` has already run. The subscription would also be a second, different contract beside the callback style the constructor already uses for errors. Passing the action at construction time keeps both outcomes reported the same way, at the same moment, on the view's thread.

To keep existing callers compiling and behaving the same, the current two-argument constructor stays and chains to a new three-argument one with `onConfirmed` set to null. The `PaymentConfirmView` code-behind only uses the type for its `ViewModel` dependency property and the cast in its getter, and construction probably happens elsewhere with two arguments. With a null `_onConfirmed`, `Confirm` does exactly what it does today: it closes the view and calls nothing else. There is exactly one three-argument constructor, so `this(screen, onError, null)` is not ambiguous.

One edge case needs a decision: the new callback can throw. If the exception escapes `Dispatcher.Invoke`, `Close` never runs. The view stays open, and the exception surfaces as a faulted task inside `Observable.StartAsync`, which turns into an error on the command that nobody is probably handling. I would rather catch it, pass it to `_onError` (the channel the caller already uses for failures), and still close the view. Closing is the user's explicit intent, and leaving a confirmation screen open after the user confirmed is worse than reporting the failure. If `_onError` is itself null, that call throws the same way `Cancel` already does with a null error callback. I am not adding a guard here, because that would be a separate concern from this feature.

Threading stays as it is. Everything still runs in a `Task.Factory.StartNew` task that calls `Dispatcher.Invoke` synchronously, so `_onConfirmed`, any `_onError` call it triggers, and `Close` all run on the host view's UI thread, in that order. The `Dispatcher` property still resolves through `HostScreen as AppRouterScreen`, so the host requirement is unchanged.

Two examples. With `new PaymentConfirmViewModel(screen, onError)`, executing `ConfirmCommand` today invokes `Close` on the dispatcher and the caller learns nothing. After the change the same call gives a null `_onConfirmed`, the null-conditional call does nothing, no exception is raised, `_onError` is not touched, and `Close` runs as before. With `new PaymentConfirmViewModel(screen, onError, () => confirmed = true)`, executing `ConfirmCommand` sets `confirmed` to true while the view still exists, then closes the view. If that lambda throws an `InvalidOperationException` instead, `onError` receives that exception and the view is still closed.

The file header describes each command's behaviour and says "the callback and Close run on the host view's UI thread". That becomes incomplete, so I will rewrite it to describe the confirmation callback, the forwarding of its exceptions, and the plural callbacks. The new field and the new constructor get doc comments stating that the action is optional and when it runs. The cancel path's inline comment stays true as written.

Tests should pin down four things. First, the two-argument constructor still closes on confirm without calling `onError`. Second, the confirmation action runs exactly once, before `Close`, on the dispatcher thread. Third, cancelling never calls the confirmation action. Fourth, an exception from the confirmation action reaches `onError` unchanged and the view still closes.

@@ -1,8 +1,10 @@
 /*
- * Routed confirmation screen with two commands. Confirming closes the hosting view. Cancelling
+ * Routed confirmation screen with two commands. Confirming first notifies the caller's optional
+ * confirmation callback and then closes the hosting view; an exception thrown by that callback is
+ * reported through the error callback and the view still closes. Cancelling
  * first reports a CancellationOperationException through the caller's error callback and then
  * closes the view. Both commands start a Task.Factory.StartNew task that calls Dispatcher.Invoke
- * synchronously, so the callback and Close run on the host view's UI thread. The
+ * synchronously, so the callbacks and Close run on the host view's UI thread. The
  * CompositeDisposable released by Dispose owns both commands.
  */
 using System;
@@ -23,6 +25,11 @@
     {
         private readonly Action<Exception> _onError;
         
+        /// <summary>
+        /// Optional; invoked on the view's UI thread when the user confirms, before the view closes.
+        /// </summary>
+        private readonly Action _onConfirmed;
+        
         public string UrlPathSegment => nameof(PaymentConfirmViewModel);
         
         public IScreen HostScreen { get; }
@@ -40,9 +47,19 @@
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
         public PaymentConfirmViewModel(IScreen screen, Action<Exception> onError)
+            : this(screen, onError, null)
+        {
+        }
+        
+        /// <summary>
+        /// Creates the view model with a callback that is invoked when the user confirms.
+        /// <paramref name="onConfirmed"/> may be null, in which case confirming only closes the view.
+        /// </summary>
+        public PaymentConfirmViewModel(IScreen screen, Action<Exception> onError, Action onConfirmed)
         {
             HostScreen = screen;
             _onError = onError;
+            _onConfirmed = onConfirmed;
             
             CancelCommand = ReactiveCommand.CreateFromObservable(Cancel).DisposeWith(_disposables);
             ConfirmCommand = ReactiveCommand.CreateFromObservable(Confirm).DisposeWith(_disposables);
@@ -52,7 +69,21 @@
             return Observable
                 .StartAsync(() => Task.Factory.StartNew(() =>
                 {
-                    Dispatcher.Invoke(Close);
+                    Dispatcher.Invoke(() =>
+                    {
+                        // The confirmation is reported before Close, inside the same dispatcher
+                        // call, so the callback runs while the view still exists. A failing
+                        // callback is reported through the error callback and the view still closes.
+                        try
+                        {
+                            _onConfirmed?.Invoke();
+                        }
+                        catch (Exception e)
+                        {
+                            _onError.Invoke(e);
+                        }
+                        Close();
+                    });
                 }), RxApp.MainThreadScheduler);
         }
         private IObservable<Unit> Cancel()
